If a strings file is found but reading its entries fails partway, the game already reports the language as loaded and is left with a truncated string table. A failed read should leave the previously loaded strings and language untouched, so callers never trust a half-finished load.

LoadStrings announces success too early. As soon as the resource is found it sets loadedLanguage and currentLanguage, before the parser has touched the text. It then points the static stringDict at a new empty dictionary and fills it node by node. Anything that throws in between, such as a missing resources node or an entry with no name, leaves those statics describing a load that never finished. Localizer returns early while currentLanguage is CANCEL, so a premature English value defeats the one check it has.

Take a first load whose file has three string nodes, the second without a name attribute. The name lookup probably yields null, and ContainsKey then throws on a null key. Under the present lines currentLanguage is already English and stringDict holds just the first entry. With the entries gathered in a local dictionary and the statics assigned after the loop, the same file still throws, but currentLanguage stays CANCEL and stringDict stays as it was. If a good table was loaded earlier, it survives whole instead of being swapped for a one-entry one.

I could catch the exception and restore the old values, but that needs saved copies of three fields and would tempt me to swallow an error that should stay loud. Moving only the language assignments down would still leave the truncated table behind. Building aside and then assigning covers both. The order matters at the end: the language has to be set before ProcessStringReplacements runs, because that probably raises OnLoadStrings, and Localizer subscribes to it and reads currentLanguage. A repeated name is still logged with the first value kept, and the count in the log message is the same for a good file.

A test should load a good file, then one that breaks midway, and check that the exception still surfaces while the old strings and both language values remain. A failing first load should leave currentLanguage at CANCEL. An entry with a name but no text gets past this loop, so how ProcessStringReplacements treats it still has to be checked separately.

@@ -49,30 +49,35 @@
         TextAsset stringsFile = (TextAsset)Resources.Load(path, typeof(TextAsset));
         if (stringsFile)
         {
-            loadedLanguage = language;
-            currentLanguage = AvailableLanguage.English;
-
             XMLParser parser = new XMLParser();
             XMLNode rootNode = parser.Parse(stringsFile.text);
             // Reads the first resources node; each string node gives its name attribute and text.
             XMLNode resourcesNode = (XMLNode)rootNode.GetNodeList("resources")[0];
             XMLNodeList stringNodes = resourcesNode.GetNodeList("string");
             //populate string dict
-            stringDict = new Dictionary<string, string>(stringNodes.Count);
+            // Filled apart from stringDict, so a file that fails partway leaves the earlier strings
+            // and language in place.
+            Dictionary<string, string> loadedStrings = new Dictionary<string, string>(stringNodes.Count);
             foreach (XMLNode stringNode in stringNodes)
             {
                 string stringName = (string)stringNode["@name"];
                 string localizedString = (string)stringNode["_text"];
                 // A repeated name is logged and the first value is kept.
-                if (stringDict.ContainsKey(stringName))
+                if (loadedStrings.ContainsKey(stringName))
                 {
                     Debug.LogError("Found the same string name twice: " + stringName);
                 }
                 else
                 {
-                    stringDict.Add(stringName, localizedString);
+                    loadedStrings.Add(stringName, localizedString);
                 }
             }
+
+            // Set only once every node has been read, but before processing, since OnLoadStrings
+            // subscribers check currentLanguage.
+            stringDict = loadedStrings;
+            loadedLanguage = language;
+            currentLanguage = AvailableLanguage.English;
 
             Debug.Log(" Strings loaded: " + stringDict.Count);
             // Processing runs after every successful load, so lookups see substituted text right
